The stock applicability testers can each state only one condition about the selected quarantine rows, and they cannot be joined. Tests on row contents also accept an empty selection, so an action meant for "not yet restored" objects counts as applicable when nothing is selected. Nor can an action accept rows whose metadata holds any of several values, such as two verdicts in a mixed selection.

Action providers should be able to require a non-empty selection, accept a set of values per row, and demand several conditions together. Existing testers must keep giving the results they give today.

The testers in StockApplicabilityTesters are small predicates over the selected rows, and each answers a single question. One asks whether `rows.Count() == 1`, another whether every payload verdict is `Suspicious`, another whether a column holds a given value on every row, another whether a column is null on every row. Each is sensible by itself. The trouble starts when an action needs two of those answers at once, because the class offers nothing that joins them, and its summary only advises creating a new method for more complicated cases.

The gap matters because of how the content testers treat an empty selection. The verdict check uses `All`, which is true when there are no rows, and its comment says so. The two column checks are written as `!rows.Any(...)`, which comes out the same way. An action guarded by the null check on the event date is therefore applicable with nothing selected. The obvious remedy is to ask for at least one row as well, but there is neither a tester for that nor a way to attach it to another one.

I could make the content testers reject an empty selection themselves. I don't want to: the comments in three places record the present result deliberately, and some providers probably rely on it, for instance where the selection is checked elsewhere. Changing the answer would silently hide actions. It is safer to leave those results as they are and give callers a way to ask for the stricter condition, with a remark beside each affected tester saying how.

So the first piece is `IsAtLeastOneObject`, which returns `rows != null && rows.Any()`. It follows the null handling of the count check just above it, so a null selection is simply not applicable. It uses `Any` rather than comparing a count, because one row is enough to settle the question and a lazy selection need not be walked to the end.

The second piece is `AllOf`, which takes any number of testers and is true only when each of them is true for the same rows. Since it takes and returns the same predicate type the class already hands out, its result can go wherever a stock tester goes, including into another `AllOf`. It also means a caller's own lambda can be joined with the stock ones. A dedicated method for every pair of conditions would instead grow the class with each new action.

Order matters in `AllOf`, and I want to rely on it. `Enumerable.All` goes through the array from the front and stops at the first false answer. With `IsAtLeastOneObject` first, a null selection yields false before any column tester sees it. That is useful because the column testers throw for null rows today and will go on doing so when used alone. I put the order in the summary and the reason in a comment, so that nobody reorders the arguments thinking it harmless.

The third piece is about values. `ColumnShouldAlwaysHaveValue` accepts one value, so an action that suits two verdicts cannot be described with it. Joining two single-value testers with an "or" would not help either: that asks whether all rows hold the first value or all rows hold the second, and a mixed selection satisfies neither. The choice has to be made per row, so it needs its own tester, `ColumnShouldAlwaysHaveOneOfValues`. For the same reason I leave out an "any of" counterpart to `AllOf`, which would invite exactly that mistake.

Take two selected rows whose column holds "A" and "B". Under the present lines, `ColumnShouldAlwaysHaveValue(name, "A")` finds that the second row differs and returns false, and asking for "B" fails on the first row. With the new tester given "A" and "B", each row matches one of the accepted values and the answer is true. If the second row held "C" instead, no accepted value would match it and the answer would be false, as it should be.

Now take an empty selection and the null check on the event date. Today the check returns true, since no row has a non-null value. Called directly it still returns true afterwards. Wrapped as `AllOf(IsAtLeastOneObject, ColumnShouldBeNull(...))`, the first tester returns false and the whole is false. For a null selection the bare check throws from `Any`, while the wrapped form returns false without reaching it. With one row whose date is `DBNull`, both forms return true.

Once the per-row comparison against a set exists, the single-value tester is just the case of one accepted value, so I let it delegate rather than keep two copies of the comparison. The value goes in through `new[] { value }`, which matters: the parameter is typed `object`, so the wrapper is a one-element object array whatever the value is. A null value is still compared as null, and a value that is itself an array is still compared as one object instead of being spread into several. The arguments to `Equals` stay in the same order, an empty selection still passes, null rows still throw, and evaluation still stops at the first row that does not match.

The comparison rule carries over too. `Equals` on boxed values does not treat a long and an int as equal, so a caller listing verdicts has to cast each of them to the type the metadata holds, as the example does with `(long)`. I considered converting numbers before comparing, but that would change what the single-value tester answers today, so the warning moves to the new method with the logic. In the new tester I read the metadata through `Select` once per row and then compare that result with the accepted values, so a longer list does not mean more lookups.

A few corners follow from the definitions. `AllOf` with no testers is true for anything. A value list with nothing in it matches no row, so only an empty selection passes. A bare null given as the only value would arrive as a null array and fail on the first row, but for that question the null check is the right tool anyway, since it also recognises `DBNull`. Testers joined with `AllOf` may each enumerate the selection again. That is fine for a repeatable sequence, which a grid selection probably is, and a comment mentions it.

Tests should pin down the unchanged answers first: the single-value tester on matching, differing, empty and null selections, with a null expected value, and with a long against an int. For the new parts I would check `IsAtLeastOneObject` on null, empty and one row, and the mixed selection above with both accepted values and with a stray third. For `AllOf` I would check that one false tester makes the whole false, and that a tester placed after a false one is never called, since the null protection depends on that.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Contains most common ways of determining if a <see cref="IContextActionsProvider"/>
     /// class should be applicable depending on the number of selected rows and their content,
+    /// several conditions on the same selection can be joined with <see cref="AllOf"/>,
     /// for more complicated cases the new method on <see cref="StockApplicabilityTesters"/> should be created.
     /// </summary>
     public static class StockApplicabilityTesters
@@ -53,6 +54,22 @@
 
         /// <summary>
         /// <para>
+        /// Returns applicability tester that checks if at least one object is selected.
+        /// </para>
+        /// <para>Example:</para>
+        /// <code>
+        /// var providerForAnySelection = new WhenThenContextActionsProvider()
+        ///                                   .When(() =&gt; StockApplicabilityTesters.IsAtLeastOneObject).Then(() =&gt; barButton);
+        /// </code>
+        /// </summary>
+        public static System.Predicate<IEnumerable<QuarantineMetadata>> IsAtLeastOneObject
+        {
+            // Any() stops at the first row, so a lazy selection is not enumerated in full.
+            get { return rows => rows != null && rows.Any(); }
+        }
+
+        /// <summary>
+        /// <para>
         /// Returns applicability tester that checks if the rule of the infected object has "REPORT" verdict.
         /// </para>
         /// <para>Example:</para>
@@ -67,7 +84,8 @@
             get
             {
                 // All() is true for an empty selection, so an empty non-null selection counts as
-                // being for analysis. A null Payload would throw.
+                // being for analysis. A null Payload would throw. Join with IsAtLeastOneObject
+                // through AllOf to rule the empty selection out.
                 return metadatas => metadatas != null
                                     && metadatas.All(metadata => metadata.Payload.Verdict == QuarantinedObjectVerdict.Suspicious);
             }
@@ -77,6 +95,7 @@
         /// <para>
         /// Returns applicability tester that checks if the specified
         /// metadata on the selected rows contain the specified value.
+        /// An empty selection passes, join with <see cref="IsAtLeastOneObject"/> to rule it out.
         /// </para>
         /// <para>Example:</para>
         /// <code>
@@ -89,18 +108,42 @@
         public static System.Predicate<IEnumerable<QuarantineMetadata>> ColumnShouldAlwaysHaveValue(
             string cultureNeutralColumnName, object value)
         {
-            // Written as "no row differs". It is true for an empty selection and throws for null
-            // rows. Equals compares boxed values, so a long test value never matches an int
-            // metadata value.
+            // The value is wrapped explicitly, so a null or an array is still compared as one value.
+            return ColumnShouldAlwaysHaveOneOfValues(cultureNeutralColumnName, new[] { value });
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns applicability tester that checks if the specified metadata on every
+        /// selected row equals one of the specified values, different rows may hold different values.
+        /// An empty selection passes, join with <see cref="IsAtLeastOneObject"/> to rule it out.
+        /// </para>
+        /// <para>Example:</para>
+        /// <code>
+        /// var blacklistOrSuspiciousProvider = new WhenThenContextActionsProvider()
+        ///                                         .When(() =&gt; StockApplicabilityTesters.ColumnShouldAlwaysHaveOneOfValues(
+        ///                                             QuarantineMetadataPropertyNames.VerdictName,
+        ///                                             (long)QuarantinedObjectVerdict.LocalBlacklist,
+        ///                                             (long)QuarantinedObjectVerdict.Suspicious))
+        ///                                         .Then(() =&gt; blacklistOrSuspiciousActions);
+        /// </code>
+        /// </summary>
+        public static System.Predicate<IEnumerable<QuarantineMetadata>> ColumnShouldAlwaysHaveOneOfValues(
+            string cultureNeutralColumnName, params object[] values)
+        {
+            // It is true for an empty selection and throws for null rows. Equals compares boxed
+            // values, so a long test value never matches an int metadata value.
             return
-                rows => !rows.Any(
-                    row => !Equals(row.GetMetadataValue(cultureNeutralColumnName), value));
+                rows => rows
+                    .Select(row => row.GetMetadataValue(cultureNeutralColumnName))
+                    .All(actual => values.Any(value => Equals(actual, value)));
         }
 
         /// <summary>
         /// <para>
         /// Returns applicability tester that checks if the specified
         /// metadata on the selected rows is null.
+        /// An empty selection passes, join with <see cref="IsAtLeastOneObject"/> to rule it out.
         /// </para>
         /// <para>Example:</para>
         /// <code>
@@ -118,5 +161,27 @@
                 rows => !rows.Any(
                     row => row.GetMetadataValue(cultureNeutralColumnName) != null && row.GetMetadataValue(cultureNeutralColumnName) != System.DBNull.Value);
         }
+
+        /// <summary>
+        /// <para>
+        /// Returns applicability tester that is true only if all the specified testers are true for
+        /// the same selection. The testers run in the given order up to the first one that is false.
+        /// </para>
+        /// <para>Example:</para>
+        /// <code>
+        /// var restoreSelectedProvider = new WhenThenContextActionsProvider()
+        ///                                   .When(() =&gt; StockApplicabilityTesters.AllOf(
+        ///                                       StockApplicabilityTesters.IsAtLeastOneObject,
+        ///                                       StockApplicabilityTesters.ColumnShouldBeNull(QuarantineMetadataPropertyNames.EventDateTimeName)))
+        ///                                   .Then(() =&gt; restoreAction);
+        /// </code>
+        /// </summary>
+        public static System.Predicate<IEnumerable<QuarantineMetadata>> AllOf(
+            params System.Predicate<IEnumerable<QuarantineMetadata>>[] testers)
+        {
+            // Putting IsAtLeastOneObject first keeps null rows away from the column testers, which
+            // throw for them. Each tester that runs may enumerate the selection again.
+            return rows => testers.All(tester => tester(rows));
+        }
     }
 }
